When a caller shows a message with SetStatusText, the status bar always draws it from the left edge at x 2, in a rectangle as wide as the whole control. There is no way to centre the message or put it against the right-hand side, as many applications do for transient notices. Simply right-aligning in today's rectangle would push the text past the right edge and under the sizing grip. The bar should offer a designer-visible choice of left, centred or right alignment for the status text. Centred and right-aligned text must stay clear of the grip. Left alignment must look exactly as it does now.

Today the status-text mode is very simple. SetStatusText sets ShowPanels to false, stores the text and refreshes. OnPaint then falls into its else branch and calls e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, new RectangleF(2, 2, Width, Height)). No StringFormat is passed, so GDI+ lays the text out near-aligned from x 2, and the layout rectangle runs 2 pixels past the right edge of the control. For left-aligned text that overshoot rarely matters, because short messages end long before it. Any other alignment inside that rectangle would be wrong, though: right-aligned text would end at Width + 2, outside the control.

The gap is that the bar has no say over where the message sits. The class already exposes appearance options in the designer, such as ShowSizeGrip with Category("Appearance") and a DefaultValue. An alignment option fits that pattern naturally. HorizontalAlignment from System.Windows.Forms is the obvious type, since it is what text boxes and labels use for the same idea. It needs no new import, because System.Windows.Forms is already used.

I will add a public StatusTextAlignment property of type HorizontalAlignment. It has the same Category("Appearance") and a Description, and DefaultValue(HorizontalAlignment.Left), so existing forms serialize nothing new. A private field statusTextAlignment backs it, initialised to Left, and sits next to showSizeGrip. The setter follows the ShowSizeGrip setter: store the value, then Refresh(). Because the property takes an enum that a caller can cast from any integer, the setter first checks Enum.IsDefined. It throws InvalidEnumArgumentException, which comes from System.ComponentModel and is already imported, rather than silently drawing at some fallback.

In OnPaint the else branch builds a StringFormat in a using block, since the object is disposable and is created on every paint. It sets only Alignment, mapped from the property by a small static helper. Left maps to StringAlignment.Near, Center to Center, and Right to Far. The default case returns Near, which after the setter's validation can only be reached by Left. Nothing else on the format is touched, so trimming and wrapping stay at the default-constructed values. A default StringFormat should lay text out the same way as the format-less overload does now.

The layout rectangle is the part that needs thought. For Left I deliberately keep the existing RectangleF(2, 2, Width, Height), so no current layout shifts by even a pixel, including how very long messages wrap. For Center and Right the rectangle has to end somewhere sensible. The grip is drawn by renderer.DrawSizeGrip at new Rectangle(Width - 17, Height - 17, 16, 16), so it starts at x Width - 17. I let the text end 2 pixels before that, at Width - 19, whenever SizingGrip is true. Without a grip it ends at Width - 2, which mirrors the 2-pixel left margin. The rectangle still starts at x 2, so its width is that right edge minus 2. I clamp it with Math.Max to at least 1. A layout width of 0 in GDI+ means "unbounded" rather than "nothing", so a very narrow bar must never produce 0 or a negative width. All of this goes into a private GetStatusTextBounds method so that OnPaint stays readable.

Two examples make this concrete. Take the constructor's default width of 292 with the grip on, and the message "Ready". Today the text starts at x 2 inside a 292-wide rectangle. With StatusTextAlignment left at Left, it does exactly the same. With Right, the rectangle is x 2, width 271, so the text's right edge lands at 273, just short of the grip at 275. With Center and ShowSizeGrip off, right is 290 and the rectangle is 288 wide, so "Ready" is centred around x 146, the middle of the bar's visible width.

Using SizingGrip rather than showSizeGrip in the bounds matters. UpdateGrip turns SizingGrip off when the parent Form is maximized or minimized, even with ShowSizeGrip on. In that state no grip is drawn, so centred or right-aligned text should use the full width. Reading SizingGrip at paint time gives the right answer in both states. Resizing calls UpdateGrip before the base OnResize, and the ShowSizeGrip setter refreshes, so the text follows the grip's appearance and disappearance.

I also want a convenient way to show a message at a particular alignment in one call, so I will add an overload SetStatusText(string text, HorizontalAlignment alignment). It assigns StatusTextAlignment through the property, which reuses the validation, and then calls the existing SetStatusText(text). The existing one-argument method keeps its exact signature and behaviour. The class implements IStatusMessageAcceptor, which very probably declares that single-argument form, so adding an overload does not disturb the interface. The alignment stays on the property after ClearStatusText. I document that in the overload's summary, because a later one-argument call will reuse it.

One side effect of the overload is two refreshes: one from the property setter, while the panels may still be showing, and one from SetStatusText. I accept that rather than duplicating the validation in a second place. Setting the property first means the intermediate paint shows the panels, or any old text at the new alignment, not the new text at the old alignment.

I considered alternatives the code suggests. One is to always shrink the rectangle to avoid the grip, including for Left. That would be tidier, but it changes where long left-aligned messages wrap for every current user, which this option should not do. Another is to honour RightToLeft by mirroring the alignment, as some WinForms controls do. Today's status text ignores RightToLeft entirely, and mirroring would change the default rendering for right-to-left forms, so I leave that alone. The panel drawing path through OnDrawItem and the renderer is untouched. Alignment only concerns the single-text mode, where OnPaint draws directly.

The header comment describes SetStatusText and the grip. I will extend it to say that the text follows StatusTextAlignment and that centred or right-aligned text stays clear of the grip. The remark in SetStatusText about OnPaint drawing Text instead of the panels remains true as it stands.

A test should pin down several things. The property defaults to Left and an undefined value throws InvalidEnumArgumentException. GetStatusTextBounds returns (2, 2, Width, Height) for Left regardless of the grip. For a 292-wide bar it returns width 271 for Right or Center with SizingGrip true, and 288 with it false. A bar narrow enough to make the computed width negative yields width 1. Finally, the overload leaves ShowPanels false, the text set and the alignment stored, and ClearStatusText restores the panels without resetting the alignment.

@@ -3,8 +3,9 @@
  * every panel to owner draw, draws the background, then lays the panels out left to right and
  * sends each through OnDrawItem. OnDrawItem picks progress drawing for a ProgressPanel whose Value
  * exceeds Minimum. SetStatusText replaces the panels with a single text until ClearStatusText
- * brings them back. The sizing grip shows only when ShowSizeGrip is on and a parent Form is in its
- * normal window state, and this is rechecked on every resize.
+ * brings them back; that text follows StatusTextAlignment, and when centered or right-aligned it
+ * stays clear of the sizing grip. The sizing grip shows only when ShowSizeGrip is on and a parent
+ * Form is in its normal window state, and this is rechecked on every resize.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the text shown by SetStatusText.
+		/// </summary>
+		[Category("Appearance"), Description("Horizontal alignment of the status text shown in place of the panels."), DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment StatusTextAlignment
+		{
+			get
+			{
+				return statusTextAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("StatusTextAlignment", (int)value, typeof(HorizontalAlignment));
+				}
+
+				statusTextAlignment = value;
+
+				Refresh();
+			}
+		}
+
 		private bool showSizeGrip = true;
+		private HorizontalAlignment statusTextAlignment = HorizontalAlignment.Left;
 			
 		public StatusBar() : base()
 		{
@@ -155,7 +180,12 @@
 			}
 			else
 			{
-				e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, new RectangleF(2, 2, Width, Height));
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = ToStringAlignment(statusTextAlignment);
+
+					e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, GetStatusTextBounds(), format);
+				}
 			}
 
 			if (SizingGrip)
@@ -168,6 +198,37 @@
 			base.OnPaint (e);
 		}
 
+		private RectangleF GetStatusTextBounds()
+		{
+			// Left keeps the rectangle the status text has always used, so existing layouts do
+			// not move.
+			if (statusTextAlignment == HorizontalAlignment.Left)
+			{
+				return new RectangleF(2, 2, Width, Height);
+			}
+
+			// Centered and right-aligned text must end before the sizing grip, which starts at
+			// Width - 17, or it is drawn under it. Without a grip it ends 2 pixels in from the
+			// right edge, matching the left margin. A width of 0 would mean unbounded, so the
+			// width never drops below 1.
+			int right = SizingGrip ? Width - 19 : Width - 2;
+
+			return new RectangleF(2, 2, Math.Max(1, right - 2), Height);
+		}
+
+		private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
 		private void UpdateGrip()
 		{
 			if (showSizeGrip)
@@ -224,6 +285,17 @@
 			Text = text;
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the panels with the given text, drawn at the given alignment. The alignment
+		/// stays in StatusTextAlignment after ClearStatusText.
+		/// </summary>
+		public void SetStatusText(string text, HorizontalAlignment alignment)
+		{
+			StatusTextAlignment = alignment;
+
+			SetStatusText(text);
 		}
 
 		public void ClearStatusText()
